Converting each Exchange result into a mailbox record does redundant work: property values are read repeatedly and the address list is built twice. Make the conversion cheaper, since it runs for every mailbox in a sync. Results stay the same, except that "smtp:" must match character for character, independent of culture.

Create runs once for every result that GetRemoteMailbox receives, so any waste in it is multiplied by the number of mailboxes and groups, and by the number of properties on each. The property filter reads p.Value to test for null, GroupBy then allocates a grouping per distinct name, and ToDictionary reads Value again through g.First(). A property that occurs once with a non-null value is therefore read twice, and a PowerShell property getter can do real work on each read. The addresses have a similar problem: every non-null entry is put into a temporary list of strings, which is then filtered into a second list, and StartsWith("smtp:") without a comparison argument does a culture-sensitive comparison for each one.

I fill the dictionary in a plain loop that reads each value once into a local and adds it only if the name has no entry yet. That keeps the rule that the first non-null value wins. With three properties called Name holding null, "A" and "B", the present code stores "A" and reads that value twice; the loop also stores "A" and reads each value once. I still read the value before checking for the key, so a getter that throws on a repeated name still surfaces its exception instead of being skipped. Turning the shared-type list into a set would also be possible, but it has only a dozen entries and is looked up once per record, and other code may rely on its being a list.

For the addresses I keep the LINQ chain but go straight to EmailAddress objects, with an ordinal prefix check. Given "SMTP:main", "smtp:alias" and a null entry, both versions produce one alias, built from "alias": the uppercase form does not match and the null is dropped. A missing or non-enumerable property still gives an empty list, not null, which matters because the loader hands Aliases on directly. The one difference is an entry with an invisible character before the prefix, such as a soft hyphen. A culture-sensitive match probably accepts it today, and Substring(5) then cuts in the wrong place; the ordinal match leaves it out.

Tests should pin down the repeated name with a leading null, the mixed-case prefixes, the null entry and the absent EmailAddresses property. A property whose getter counts its calls, under a name other than EmailAddresses, would show that the value is read only once. EmailAddresses itself is still read a second time for the alias list, because the string in fields does not list the entries one by one.

@@ -61,15 +61,24 @@
         {
             // When a property name repeats, the first value is kept; null values are dropped, so a
             // missing key means the property was absent or null.
-            var fields = pso.Properties.Where(p => p.Value != null)
-                .GroupBy(p => p.Name).ToDictionary(g => g.Key, g => g.First().Value.ToString());
+            var fields = new Dictionary<string, string>();
+            foreach (var property in pso.Properties)
+            {
+                // Read only once, because a property getter may do work on every read.
+                var value = property.Value;
+                if (value != null && !fields.ContainsKey(property.Name))
+                    fields.Add(property.Name, value.ToString());
+            }
             // The detailed type is preferred, with a fallback to RecipientType when it is absent.
             var recipientType = fields.Get("RecipientTypeDetails") ?? fields.Get("RecipientType");
             // The addresses are read from the raw property rather than from Fields, whose single
             // string per property would not list them one by one; a missing or non-enumerable
             // value yields an empty list.
-            var addresses = (pso.Properties["EmailAddresses"]?.Value as System.Collections.IEnumerable)?.Cast<object>()
-                .Select(a => a?.ToString()).WhereNotNull().ToList() ?? new List<string>();
+            // The prefix is a fixed tag, so it is compared ordinally.
+            var aliases = (pso.Properties["EmailAddresses"]?.Value as System.Collections.IEnumerable)?.Cast<object>()
+                .Select(a => a?.ToString())
+                .Where(a => a != null && a.StartsWith("smtp:", System.StringComparison.Ordinal))
+                .Select(a => new EmailAddress(a.Substring(5))).ToList() ?? new List<EmailAddress>();
             return new ExchangeMailBox
             {
                 Fields = fields,
@@ -78,7 +87,7 @@
                 SamAccountName = fields.Get("SamAccountName"),
                 UserPrincipalName = fields.Get("UserPrincipalName"),
                 EmailAddress = new EmailAddress(fields.Get("PrimarySmtpAddress")),
-                Aliases = addresses.Where(a => a.StartsWith("smtp:")).Select(a => new EmailAddress(a.Substring(5))).ToList(),
+                Aliases = aliases,
                 IsShared = recipientType != null && DefaultSharedBoxTypes.Contains(recipientType)
             };
         }
